The billing info screen lists each dated invoice with the amount still to pay, but it offers no overall figure for them. Members have to scan the entries, skip the settled ones and add up the rest themselves. Please have the view model also offer how many listed invoices still have money owing, what they come to together, and whether there are any at all. Only amounts above zero should count, so settled invoices and credits stay in the list but out of the figures. The figures must follow the list on first load and after a payment, and the list itself must not change.

The screen's model exposes its invoices through `Invoices`, a plain `List<InvoiceItem>` over `_invoices`. Both places that fill it take the invoices with a transaction date, order them newest first and turn each into an `InvoiceItem` carrying the remaining amount, with a missing amount becoming 0. That is where the work stops. Nothing adds the amounts up or separates an invoice with money owing from one that is settled, so anyone reading the list does that by eye.

The cause is that the amount goes straight into the `InvoiceItem` constructor and no copy of it is kept. Whether the item exposes the amount again is something I would have to check in its own class, and I would rather not depend on it. The number is already at hand in the projection, as a decimal with the missing case settled, so the natural step is to keep it long enough to count and sum it.

The two fills are nearly the same code, and putting the arithmetic into each would give two copies of a rule that has to agree. I prefer one method, `SetInvoicesSection`, that receives the sorted amounts and date texts, refills the list and derives the figures. The projection then yields a pair of amount and date text, and building the `InvoiceItem` moves into the method with the same three arguments. Passing the raw invoices would need their type name, which these lines do not give, so a tuple is the simpler contract.

I considered reusing the balance instead of a new figure. `SetTotalBalanceSection` takes an overdue-payments response, which is a separate source from the invoice list, so its total probably need not equal the sum of what the list displays. Changing that balance would alter a value the screen already relies on. Three additional properties, `OpenInvoicesTotal`, `OpenInvoicesCount` and `HasOpenInvoices`, leave it alone and say exactly what they describe. They go through `SetPropertyChanged` with a backing field, so a binding is told when they change.

The rule for an open invoice is a remaining amount strictly above zero. Zero covers both a settled invoice and one whose amount is missing, because the projection already turns the latter into 0. A negative amount would be a credit; I leave it out of both count and sum, since netting it off would give a total that does not match the number of invoices reported beside it. All of these still appear in the list just as they do now.

Take three dated invoices, newest first, with 20, no amount and 25.50 remaining. Under the present lines the list holds entries of 20, 0 and 25.50, and that is all the model offers. Under the new lines the list holds the same three entries in the same order, and beside it the total is 45.50, the count is 2 and the flag is true. If a payment clears the invoice of 20 and the refreshed response gives 0 for it, the list shows 0, 0 and 25.50, the total becomes 25.50 and the count 1.

Enumeration needs some care. The sequence starts at `TakeAndRemove`, whose name suggests it takes entries out of the source, and it may do so lazily. Walking it once for the list and again for the sum could then give an empty second pass. The method therefore calls `ToList` first and works only from that copy. The first load already materialises before clearing; the refresh after a payment currently clears first and then reads the sequence in `AddRange`, so it now gets the same safer order without changing what ends up in the list.

A failed invoice request should not blank the figures while the old entries remain. The calls to the new method stand exactly where the list is refilled, and in the first load that is right before the flag for a clean load is set, so these blocks probably run only on a good response. When they are skipped, list and figures both keep what they had. Before any load the figures are 0, 0 and false, which suits an empty list. The figures are set after the list is filled, so a handler reacting to them already finds the new entries.

For the rest of the program this only adds to what is there. `Invoices` keeps its type and its single instance, and the navigation part of the class, which calls `PageAppearing()` with no arguments, is unaffected. The page still has to bind the new values before a member sees them; that belongs in the view. I assume `SetPropertyChanged` is generic and so accepts an `int`, as it probably does for the other property types.

A test should pin down the mixed case above for the first load, and then the refresh after a payment, checking that the figures move with the list. Further cases worth having are an empty set of invoices giving 0, 0 and false, a list of only settled invoices giving the same figures while keeping its entries, and a negative amount that is listed but changes neither sum nor count. An invoice without a transaction date should be absent from both list and figures.

@@ -39,6 +39,13 @@
     /// </summary>
     private string _membershipId;
     private decimal _totalBalance;
+    /// <summary>
+    /// Figures for the listed invoices with an amount left to pay; only SetInvoicesSection updates
+    /// them, together with the list.
+    /// </summary>
+    private decimal _openInvoicesTotal;
+    private int _openInvoicesCount;
+    private bool _hasOpenInvoices;
     private string _nextBill;
     private string _nextBillDueDate;
     private string _prepayMembershipExpirationDate;
@@ -108,6 +115,18 @@
 
     public List<InvoiceItem> Invoices => _invoices;
 
+    /// <summary>
+    /// Sum of the remaining amounts above zero in Invoices; credits are not netted off.
+    /// </summary>
+    public decimal OpenInvoicesTotal { get => _openInvoicesTotal; set => SetPropertyChanged(ref _openInvoicesTotal, value); }
+
+    /// <summary>
+    /// Number of entries in Invoices with a remaining amount above zero.
+    /// </summary>
+    public int OpenInvoicesCount { get => _openInvoicesCount; set => SetPropertyChanged(ref _openInvoicesCount, value); }
+
+    public bool HasOpenInvoices { get => _hasOpenInvoices; set => SetPropertyChanged(ref _hasOpenInvoices, value); }
+
     public BillingAlertsViewModel AlertsViewModel
     {
         get => _alertsViewModel;
@@ -165,12 +184,10 @@
                 // remaining amount shows as 0, and ?? [] covers a null first content entry.
                 var sortedInvoices = dueBalanceTask.Result.PFXResponseContent.FirstOrDefault()?.Invoices.TakeAndRemove(i => i.TransactionDate.HasValue)
                     .OrderByDescending(i => i.TransactionDate)
-                    .Select(i => new InvoiceItem((decimal)(i.TotalAmountRemaining ?? 0), i.TransactionDate?.ToPFReadableDateString(), NotificationType.Secondary))
+                    .Select(i => (AmountRemaining: (decimal)(i.TotalAmountRemaining ?? 0), TransactionDate: i.TransactionDate?.ToPFReadableDateString()))
                     ?? [];
 
-                var invoices = sortedInvoices.ToList();
-                _invoices.Clear();
-                _invoices.AddRange(invoices);
+                SetInvoicesSection(sortedInvoices);
                 // This is the only place the success flag is set, so a failed invoice load also
                 // skips the retry policy in finally.
                 isDataLoadedWithoutError = true;
@@ -265,10 +282,9 @@
         {
             var sortedInvoices = dueBalanceTask.Result.PFXResponseContent.FirstOrDefault()?.Invoices.TakeAndRemove(i => i.TransactionDate.HasValue)
                 .OrderByDescending(i => i.TransactionDate)
-                .Select(i => new InvoiceItem((decimal)(i.TotalAmountRemaining ?? 0), i.TransactionDate?.ToPFReadableDateString(), NotificationType.Secondary))
+                .Select(i => (AmountRemaining: (decimal)(i.TotalAmountRemaining ?? 0), TransactionDate: i.TransactionDate?.ToPFReadableDateString()))
                 ?? [];
-            _invoices.Clear();
-            _invoices.AddRange(sortedInvoices);
+            SetInvoicesSection(sortedInvoices);
         }
 
         SetTotalBalanceSection(overduePaymentsTask.Result);
@@ -427,6 +443,25 @@
         HasDraftPending = validationStatus?.PendingDraft == true;
     }
 
+    /// <summary>
+    /// Refills the invoice list and works out the open-invoice figures from the same entries, so
+    /// the two always agree.
+    /// </summary>
+    private void SetInvoicesSection(IEnumerable<(decimal AmountRemaining, string TransactionDate)> sortedInvoices)
+    {
+        // Read only once, because the sequence may take the invoices out of the response as it
+        // runs.
+        var invoices = sortedInvoices.ToList();
+        _invoices.Clear();
+        _invoices.AddRange(invoices.Select(i => new InvoiceItem(i.AmountRemaining, i.TransactionDate, NotificationType.Secondary)));
+
+        // Settled invoices and credits stay in the list but do not count as open.
+        var openAmounts = invoices.Where(i => i.AmountRemaining > 0).Select(i => i.AmountRemaining).ToList();
+        OpenInvoicesTotal = openAmounts.Sum();
+        OpenInvoicesCount = openAmounts.Count;
+        HasOpenInvoices = openAmounts.Count > 0;
+    }
+
     private void SetTotalBalanceSection(PFXServicesResponse<PfxOverduePayments> overduePayments)
     {
         // Reads the passed response rather than the cache, using the same OverallTotal, then
